The IOM container can say which of its files were modified, but only as one list for the whole container. HasUrp answers whether a file is loaded, yet nothing answers whether that file has changed. Callers that want an editor view or a token for the changed files only, perhaps within a chosen set of files, must fetch the list and filter it themselves each time. Let container users ask about modification directly, for the whole container or a given file list, and obtain views and tokens limited to modified files. Existing container implementations and callers must keep working unchanged.

The summary of IIOMContainer gives it two jobs: holding IO module data per file, and recording which files were modified. The first job has a good query surface, with views and tokens that can be narrowed to a list of Urp values. The second has one read operation, GetModifiedFileList, which takes no argument and returns every changed Urp. Anything more specific than that has to be worked out by the caller.

The gap shows best beside HasUrp. That method takes one Urp and reports whether the container holds it, which is the natural question for a file about to be opened or saved. The equally natural next question, whether that file has changed, has no counterpart. A caller has to know that it must fetch the modified list and search it, and nothing in the comments points that way.

Narrowing costs the caller a little more. Save code in this program already passes a file list to GetIOMConfiguratorViewCollection and afterwards to ClearModifiedFileList. If such code wants to write only what changed, it must intersect its list with the modified one first. That intersection involves small decisions about order and repeated entries, and different callers could easily make them differently. I would rather settle them once, next to the contract they belong to.

The obvious move is to declare new members on IIOMContainer itself. I decide against it, because every class implementing the interface would stop compiling until it gained the members, and the request is for existing implementations to keep working. Default bodies inside the interface would avoid that, but they need a language version and a runtime I cannot assume here. Neither risk is justified when every answer can be derived from operations the interface already offers.

So I put the feature in a public static class of extension methods, IOMContainerModifiedFileExtensions, directly after the interface. Each method calls only GetModifiedFileList, GetIOMConfiguratorViewCollection and GetIOMToken. Any container that honours the contract gets the behaviour for free, including test doubles. Callers write the calls as if they were members, provided they import this namespace; a file that only touches a container through var may need a using directive when it adopts them.

HasModifiedFile and IsModifiedFile answer the yes or no questions. The first checks that the modified list has a Count above zero, the second that it contains the given Urp. The list-taking GetModifiedFileList walks the caller's list and keeps an entry when it is modified and not already in the result. The result therefore follows the order the caller chose, not the container's order, and each file appears once. That suits a caller that displays or saves files in its own sequence.

Take a container holding A, B and C, where GetModifiedFileList returns B then A. Today, for the request A, A, C, a caller can either pass those three entries straight to the view method, unchanged C included, or filter by hand. With the new method the same request yields a list holding just A, and the view built from the request covers A only. B stays out because it was not requested, even though it is modified.

For the single-file case with the same container, HasUrp returns true for C, since C is loaded, and that is the only per-file answer available now. IsModifiedFile returns false for C and true for B. For a file D that is not loaded, the modified list has no entry, so the answer is false as well. I do not throw there: a file the container does not hold has no recorded change, and HasUrp remains the way to tell the two situations apart.

When nothing is modified, the view and token methods hand an empty list to the existing overloads. The interface comments do not spell out what an empty list gives. It probably means no rows, but an implementation could conceivably read it as no restriction, so that has to be checked in the container class. I do not invent a special result such as null. The comments say the outcome is that of an empty list, and HasModifiedFile lets a caller skip the call altogether.

Membership relies on Contains, so on how Urp defines equality. The program's tests compare a freshly created Urp with the content of the modified list, which suggests that equality goes by value. I stay with list searches and avoid a HashSet, because a set would also depend on a matching hash code and I gain little from that dependency. The search is quadratic in principle, but the lists hold files, not rows, so they are probably short.

Discoverability matters because the new methods are not interface members. I therefore add short remarks to the four members a reader would start from: the list-taking view and token methods, GetModifiedFileList and HasUrp. Each points to its modification-aware counterpart, in Japanese like the comments around it. The interface summary gains a sentence naming the extension class. No signature in the interface changes, so present calls bind as they do now; the call without arguments still resolves to the interface's own GetModifiedFileList.

Tests should fix the decisions rather than the delegation alone. With a container where A and B are changed and C is not, I would pin the caller's order, the removal of repeats, the exclusion of C, and false from IsModifiedFile for both C and an unknown file. HasModifiedFile should be false after loading, true after a change, and false again once the flags are cleared. A last case should build a view and a token while nothing is modified, which settles the empty-list question for the real container.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds IO module data per file (Urp) and records which files were modified. It mirrors
-    /// IIOContainer, but its keys are IO_ModuleId.
+    /// IIOContainer, but its keys are IO_ModuleId. Queries limited to the modified files are in
+    /// <see cref="IOMContainerModifiedFileExtensions"/>.
     /// </summary>
     public interface IIOMContainer : IContainerBase
     {
@@ -25,6 +26,9 @@
         /// </summary>
         /// <param name="fileList"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 更新があったファイルだけを対象にする場合は<see cref="IOMContainerModifiedFileExtensions.GetModifiedIOMConfiguratorViewCollection(IIOMContainer, IList{Urp})"/>を使用する。
+        /// </remarks>
         IIOMCollection GetIOMConfiguratorViewCollection(IList<Urp> fileList);
 
         /// <summary>
@@ -44,6 +48,9 @@
         /// </summary>
         /// <param name="fileList"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 更新があったファイルだけを対象にする場合は<see cref="IOMContainerModifiedFileExtensions.GetModifiedIOMToken(IIOMContainer, IList{Urp})"/>を使用する。
+        /// </remarks>
         IIOMToken GetIOMToken(IList<Urp> fileList);
 
         /// <summary>
@@ -57,6 +64,9 @@
         /// 更新があったUrp一覧を取得する。
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// 指定したファイルの中から取得する場合は<see cref="IOMContainerModifiedFileExtensions.GetModifiedFileList(IIOMContainer, IList{Urp})"/>を使用する。
+        /// </remarks>
         IList<Urp> GetModifiedFileList();
 
         /// <summary>
@@ -70,6 +80,9 @@
         /// </summary>
         /// <param name="filePath"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 更新の有無は<see cref="IOMContainerModifiedFileExtensions.IsModifiedFile(IIOMContainer, Urp)"/>で取得する。
+        /// </remarks>
         bool HasUrp(Urp filePath);
 
         /// <summary>
@@ -82,6 +95,80 @@
         /// 全てのUrpの更新有無フラグをクリアーする。
         /// </summary>
         void ClearModifiedFileList();
+    }
+
+    /// <summary>
+    /// Queries on an <see cref="IIOMContainer"/> that are limited to its modified files. They use
+    /// only the members of the interface, so they work with every container. When no file
+    /// qualifies, views and tokens are those the container gives for an empty file list.
+    /// </summary>
+    public static class IOMContainerModifiedFileExtensions
+    {
+        /// <summary>
+        /// Tells whether the container has at least one modified file.
+        /// </summary>
+        public static bool HasModifiedFile(this IIOMContainer container)
+        {
+            return container.GetModifiedFileList().Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given file was modified. A file outside the container gives false.
+        /// </summary>
+        public static bool IsModifiedFile(this IIOMContainer container, Urp filePath)
+        {
+            return container.GetModifiedFileList().Contains(filePath);
+        }
+
+        /// <summary>
+        /// Picks the modified files out of fileList. The order of fileList is kept and each file
+        /// is returned once.
+        /// </summary>
+        public static IList<Urp> GetModifiedFileList(this IIOMContainer container, IList<Urp> fileList)
+        {
+            IList<Urp> modifiedFiles = container.GetModifiedFileList();
+            var result = new List<Urp>();
+            foreach (Urp filePath in fileList)
+            {
+                if (modifiedFiles.Contains(filePath) && !result.Contains(filePath))
+                {
+                    result.Add(filePath);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the editor view of all modified files.
+        /// </summary>
+        public static IIOMCollection GetModifiedIOMConfiguratorViewCollection(this IIOMContainer container)
+        {
+            return container.GetIOMConfiguratorViewCollection(container.GetModifiedFileList());
+        }
+
+        /// <summary>
+        /// Creates the editor view of the modified files in fileList.
+        /// </summary>
+        public static IIOMCollection GetModifiedIOMConfiguratorViewCollection(this IIOMContainer container, IList<Urp> fileList)
+        {
+            return container.GetIOMConfiguratorViewCollection(container.GetModifiedFileList(fileList));
+        }
+
+        /// <summary>
+        /// Gets the token for the modules of all modified files.
+        /// </summary>
+        public static IIOMToken GetModifiedIOMToken(this IIOMContainer container)
+        {
+            return container.GetIOMToken(container.GetModifiedFileList());
+        }
+
+        /// <summary>
+        /// Gets the token for the modules of the modified files in fileList.
+        /// </summary>
+        public static IIOMToken GetModifiedIOMToken(this IIOMContainer container, IList<Urp> fileList)
+        {
+            return container.GetIOMToken(container.GetModifiedFileList(fileList));
+        }
     }
 
     /// <summary>
